Refreshing the offer-wall screen is no help when it has no walls. If the first load finds none, the no-adverts page stays up however often the user refreshes. If that load fails, the screen stays blank and a refresh does nothing. The only way out is to have the screen built again. Refreshing in either state should ask for the walls again, with the usual busy dialog, and show them with their tab strip if any arrive. When walls are already on screen, refreshing should work as it does today and keep the selected page.

Refresh in TabsFragment works only on what is already there. It remembers pager.CurrentItem, asks the adapter to refresh, assigns the adapter back to the pager and scrolls to the remembered index. All of that assumes there are walls whose lists can be updated. The file's opening comment says the adapter holds a single NoAdvertsFragment when there are none, and that refreshing passes through to each wall fragment. With no wall fragments, a refresh only redraws the same no-adverts page.

The failed load is worse. The pager field is filled in OnCreateView only after the walls have been fetched and stored in Globals.mListOfferWalls. If a client call throws, that assignment is never reached, pager stays null on a new fragment, and the null test in Refresh skips everything. The user has a blank area and a refresh that silently does nothing, although a second try a moment later could well succeed.

Both cases share a cause: fetching the walls is tied to creating the view, so nothing can repeat it later. I want the loading steps in a method of their own, LoadWalls, which OnCreateView calls once and Refresh can call when there is nothing to refresh. The request itself stays as it is, with the same fields and the same order of calls, because the server side should see an ordinary load.

For that to work, the two views have to be known before any loading starts. OnCreateView therefore looks up the pager and the tab strip straight after inflating, keeps both in fields, calls LoadWalls and returns the view. From then on a non-null pager means the view exists, and a null pager.Adapter means no load has yet got as far as building pages. That distinction is what lets Refresh recover from a failure.

Refresh then has three outcomes. With no pager it returns, as now. With no adapter, or an adapter without walls, it calls LoadWalls and returns. Otherwise it follows the present path: remember the index, refresh the adapter, reassign it and scroll back. I don't want to refetch in that last case, since replacing the walls could change the number of pages under a user who is on one of them, and the existing refresh already covers the offers inside each wall.

To tell the cases apart, the adapter needs to say whether it holds walls. I could test Globals.mListOfferWalls from Refresh, but that is global state, and what matters is what this pager was built from. Count is no use, because one wall and the no-adverts page both give 1. The adapter already has bNotAvaialble, which starts true and, judging by its comment, is cleared as soon as a wall is seen. A small read-only property, HasWalls, that returns its opposite is enough, and I leave the field's odd spelling alone.

The tab strip needs care too. Today it is made Invisible when the list is empty and never made visible again, which is fine while the code runs once per view. Once a load can happen twice on the same view, an empty first answer would leave the strip hidden above real pages. So the visibility has to be set both ways on every load, Visible with walls and Invisible without. The layout presumably leaves the strip visible by default, so a first load with walls should look the same as now.

Take a first load that returns no walls. At present the list is empty, the strip is Invisible, and a refresh reassigns the same adapter with its single page, even if two walls have become available since. With the new lines HasWalls is false, so Refresh calls LoadWalls. The two walls go into Globals.mListOfferWalls, a new MyPagerAdapter is built from them, the pager receives it and the strip becomes Visible. If the answer is empty again, the user gets a fresh no-adverts page.

Take a first load that throws while fetching. At present pager is null and Refresh falls through. With the new lines pager is set and its Adapter is null, so Refresh loads again. If that also throws, the adapter is still null and the next refresh tries once more. If the no-adverts page was up and the retry throws during the fetch, the old adapter remains in place, because the new one is assigned only after the fetch. A failed first load still shows a blank area. I leave that alone, since calling it "no adverts" would claim something the client never said.

The thread policy has to move with the fetch. It permits every operation on the current thread, and the client calls run synchronously on the UI thread, so a load started from Refresh depends on it just as much as one started from OnCreateView. Keeping it at the top of LoadWalls means neither path relies on an earlier call having set it. A refresh from the empty state therefore blocks the UI thread for the length of the request, as the first load does, with the busy dialog raised for it and the finally block clearing it.

WallsActivity calls Refresh on the fragment and uses no result, so the signature stays void with no arguments. What changes for it is that the call can now reach the server when no walls are on screen. If it also refreshes right after creating the screen, an empty answer would be followed by a second request, which still has to be checked. I also want to confirm that the tab strip accepts SetViewPager twice for the same pager. It probably does, as binding mainly rebuilds the tabs.

Tests should pin down four things with a fake client. An empty first answer followed by a refresh that returns two walls gives two pages and a visible strip. A first call that throws, followed by a refresh that succeeds, gives the wall pages. A refresh with walls on screen makes no new wall request and keeps the selected page. A refresh after OnDestroy still does nothing, and there I clear the tab strip field next to the pager so that the fragment holds on to neither view.

@@ -4,7 +4,8 @@
  * and then builds a pager. MyPagerAdapter reads that global list in its constructor, so the list
  * must be set before the adapter is created. The adapter makes one TheWallFragment per wall, or a
  * single NoAdvertsFragment when there are none. Refresh passes through the adapter to each wall
- * fragment and rebinds the pager while keeping the selected page.
+ * fragment and rebinds the pager while keeping the selected page. When no wall is on screen,
+ * Refresh asks the SDK client for the walls again instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
 {
 	public class TabsFragment : Android.Support.V4.App.Fragment
 	{
+		/// <summary>
+		/// Both views are set in OnCreateView before the walls are loaded. The pager has no adapter
+		/// until a load has succeeded.
+		/// </summary>
 		ViewPager pager;
+		PagerSlidingTabStrip tabs;
 
 		SELLEVIAProgressDialog mDialog;
 		public TabsFragment ()
@@ -66,24 +72,45 @@
 
 
 		/// <summary>
-		/// The adapter first refreshes each wall's list; reassigning it then makes the pager
-		/// rebuild its pages, and the saved index is restored with a smooth scroll. Does nothing
-		/// before OnCreateView has set the pager or after OnDestroy.
+		/// With walls on screen, the adapter first refreshes each wall's list; reassigning it then
+		/// makes the pager rebuild its pages, and the saved index is restored with a smooth scroll.
+		/// When the no-adverts page is showing, or no load has succeeded yet, the walls are loaded
+		/// again instead. Does nothing before OnCreateView has set the pager or after OnDestroy.
 		/// </summary>
 		public void Refresh(){
-			if (pager != null) {
-				int currentItemIndex = pager.CurrentItem;
-				((MyPagerAdapter)pager.Adapter).Refresh();
-				pager.Adapter = pager.Adapter;
-				pager.SetCurrentItem (currentItemIndex, true);
-			}
+			if (pager == null) {
+				return;
+			}
+
+			MyPagerAdapter adapter = (MyPagerAdapter)pager.Adapter;
+			if (adapter == null || !adapter.HasWalls) {
+				LoadWalls ();
+				return;
+			}
+
+			int currentItemIndex = pager.CurrentItem;
+			adapter.Refresh();
+			pager.Adapter = adapter;
+			pager.SetCurrentItem (currentItemIndex, true);
 		}
 
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View mView = inflater.Inflate (Resource.Layout.TabsViewLayout, container, false);
-
+			pager = (ViewPager)mView.FindViewById<ViewPager> (Resource.Id.pager);
+			tabs = (PagerSlidingTabStrip)mView.FindViewById<PagerSlidingTabStrip> (Resource.Id.tabs);
+
+			LoadWalls ();
+			return mView;
+		}
+
+		/// <summary>
+		/// Fetches the walls and builds the pages and tab strip from them. It can run more than once
+		/// for the same view. If fetching fails, the pager keeps the adapter it had, if any.
+		/// </summary>
+		private void LoadWalls ()
+		{
 			// The SDK calls below run synchronously on the UI thread, and this policy permits
 			// every operation on this thread.
 			StrictMode.ThreadPolicy policy = new StrictMode.ThreadPolicy.Builder().PermitAll().Build();
@@ -147,16 +174,14 @@
 				// This must be assigned before MyPagerAdapter is constructed on the next lines,
 				// because its constructor reads this list.
 				Globals.mListOfferWalls = mListOfferWalls;
-				pager = (ViewPager)mView.FindViewById<ViewPager> (Resource.Id.pager);
 				MyPagerAdapter adapter = new MyPagerAdapter (base.ChildFragmentManager);
 				pager.Adapter = adapter;
 
-
-				PagerSlidingTabStrip tabs = (PagerSlidingTabStrip)mView.FindViewById<PagerSlidingTabStrip> (Resource.Id.tabs);
-
-
-				// With no walls, the tab strip is hidden but is still bound to the pager below.
-				if (mListOfferWalls.Count == 0) {
+				// With no walls, the tab strip is hidden but is still bound to the pager below. It
+				// is shown again when a later load finds walls.
+				if (adapter.HasWalls) {
+					tabs.Visibility = Android.Views.ViewStates.Visible;
+				} else {
 					tabs.Visibility = Android.Views.ViewStates.Invisible;
 				}
 
@@ -169,13 +194,13 @@
 			}finally{
 				IsBusy = false;
 			}
-			return mView;
 		}
 
 		public override void OnDestroy ()
 		{
 			base.OnDestroy ();
 			pager = null;
+			tabs = null;
 		}
 	}
 
@@ -193,6 +218,15 @@
 		bool bNotAvaialble = true;
 		String[] Titles = new String[0];
 		public List<Android.Support.V4.App.Fragment> ListWallFragments{ get; set; }
+
+		/// <summary>
+		/// False when the only page is the no-adverts page.
+		/// </summary>
+		public bool HasWalls {
+			get{
+				return !bNotAvaialble;
+			}
+		}
 
 		public MyPagerAdapter(FragmentManager fm) : base(fm){
 			ListWallFragments = new List<Android.Support.V4.App.Fragment> ();
